An item's connected ids can only be set from an array and read back as one comma-joined string. Code that needs to know whether an item covers a given id, or wants to extend or trim the list, has to split and rebuild that text itself. It also has to remember that an unset list stands for the item's own id. Please let the item hand its connected ids back as ids, answer whether a given id is among them, and add or drop a single id. The parcel must keep carrying exactly the same text as today.

The item keeps its connected ids in the private `_connectedLrzIds` string. `setConnectedLRZIds` builds it by joining `toPlainString()` of each array element with commas and no spaces. `getConnectedLRZIds` returns that string, or the item's own id as plain text when the string is null or empty. The parcel writes the string as it is after the id and the name, and the `Parcel` constructor reads it back in the same position. That is the whole interface: one setter that takes a full array and one getter that returns text.

The gap is on the reading side. The string is only useful to code that passes it on as text. Anything that wants to reason about the ids has to split on commas, parse each part into a `BigDecimal`, and compare them. It also has to know the fallback rule, where an empty list means "just my own id". That rule lives only inside `getConnectedLRZIds`. There is also no way to grow or trim the list without rebuilding a whole array. A search consumer probably builds these lists from grouped results and calls `setConnectedLRZIds` with the full group, so a second pass that learns of one more id has nothing to call.

I want the text to stay the single source of truth. The string is what goes into the parcel, and parcels may be handed between components that expect today's layout. Keeping a second structured field next to it would mean keeping two representations in sync. It would also not survive the parcel round trip unless I changed the parcel format, which I must not do. So the new readers parse the string on demand, and the new writers rebuild it with the same join rule the setter already uses.

To make sure the join rule really is the same everywhere, I move the loop out of `setConnectedLRZIds` into a private static `joinLRZIds` that takes an `IList<BigDecimal>`. An array is an `IList<T>`, so the setter just delegates. The growing and trimming methods can pass a `List<BigDecimal>` to the same helper. Its output is identical to the old loop: [5, 12, 7] still gives "5,12,7", and an empty array still gives "". A null element still throws a null reference exception on `toPlainString()` as before. The setter keeps its exact results, and its doc comment stays true as written.

The matching `parseLRZIds` splits on commas, trims each part, skips empty parts, and builds each id with the string constructor of `BigDecimal`. The `Parcel` constructor already uses that constructor for the id. Trimming and skipping empties costs nothing for strings this class writes itself. It makes the parser tolerant of text like "5, 12" or a trailing comma, which could only arrive through a parcel. Text that is not a number will throw from the constructor. I accept that, because the same thing already happens to the id field.

Most readers go through `getConnectedLRZIds` rather than the raw field, so the fallback rule applies to them for free. The new `getConnectedLRZIdArray` parses the effective list. For an item with id 42 and no list set it returns a one-element array holding 42, the same thing the string getter expresses as "42". For an item set with [5, 12, 7] it returns those three ids in that order. The order is worth keeping, since some callers probably treat the first id as the representative one.

`isConnectedTo` answers the membership question over the same effective list, and returns false for a null argument. For id 42 with no list, `isConnectedTo(42)` is true and `isConnectedTo(7)` is false. With "5,12,7" set, `isConnectedTo(12)` is true. For the comparison I use `Equals`, the same comparison the class already uses for its own identity. If that comparison is scale sensitive, then an argument carrying a scale, such as 12.0, will not match a parsed "12". That is consistent with how two items compare today, so I do not try to be cleverer than the class is.

`addConnectedLRZId` appends one id unless it is already connected, and returns whether it changed anything. It builds on the effective list, not on the raw field. If nothing is set yet, adding 7 to item 42 yields "42,7" rather than "7". That keeps the item's implicit connection to itself, which the string getter promised while the list was unset. Otherwise a single add would silently drop the item from its own list. A null argument is simply not added and returns false.

`removeConnectedLRZId` works only on an explicitly set list. If the field is null or empty, the only connected id is the implicit own id, and there is nothing stored to remove, so it returns false. Otherwise it removes every matching entry, walking backwards so the indices stay valid. It rejoins only if something was actually removed, so a no-op call never rewrites the stored text. With "5,12,7", removing 12 leaves "5,7". Removing 5 and then 7 leaves "". By the existing rule that reads back as unset, so `getConnectedLRZIds` then returns the item's own id again. I document that outcome rather than special-case it. It is exactly the behaviour an empty array passed to the setter already has.

These methods are public and virtual like the selection members, and their names follow the lower-camel style of the existing getters and setters. The two helpers are private static, since they touch no instance state. I put them after the selection members so the public connected-id methods sit together below `getConnectedLRZIds`.

`List<T>` needs `System.Collections.Generic`, so that import goes next to the existing using aliases inside the namespace. Nothing else in the class uses a name that would clash with it.

Several comments need to stay true. I extend the class header to say that the connected list can be read back as ids, tested for one id, and grown or shrunk one id at a time, while the parcel still carries the same comma-joined text. I give the field a short comment that it holds the parcelled text and that null or empty means unset. I also document the add and remove semantics, including the fallback after the last removal.

Nothing a caller sees today changes. Both constructors, `writeToParcel`, equality and hashing, the selection labels, and both existing connected-id methods keep their results. Existing callers keep compiling, including the ones that set the list from a grouped result and those that insert a zero-id placeholder item.

A test should pin down several cases. Setting [5, 12, 7] must still give "5,12,7", and the array getter must return the same three ids in order. An unset item with id 42 must report [42] and be connected to 42. Adding 7 to it must give "42,7", and adding 7 again must return false and leave the text unchanged. Removing from an unset item must return false. Removing every entry must bring `getConnectedLRZIds` back to the own id. Finally, a parcel round trip after an add must restore the same text.

@@ -2,7 +2,9 @@
  * Holds an id, a name and an optional comma-joined list of connected ids for a selectable item. A
  * null id becomes zero, and the zero id shows a resource label instead of its name. The parcel
  * carries the base fields, then the id as plain text, the name and the connected list, and reads
- * them back in that order. Equality and hash use only the id.
+ * them back in that order. Equality and hash use only the id. The connected list can also be read
+ * back as ids, tested for a single id and grown or shrunk one id at a time; the parcel keeps
+ * carrying the same comma-joined text either way.
  */
 namespace com.selriro.brarivan.cloud.beans
 {
@@ -13,12 +15,14 @@
 	using Parcelable = android.os.Parcelable;
 	using Parcelable_CreatorIf	= android.os.Parcelable_CreatorIf;
 	using TextUtils = android.text.TextUtils;
+	using System.Collections.Generic;
 
 	public class LRZ : DefaultDataBean<LRZ>, SelectableDataBean, BrarivanDataBeanIf
 	{
 
 		public readonly BigDecimal id;
 		public readonly string name;
+		// Comma-joined plain-string ids exactly as written to the parcel; null or empty means unset.
 		private string _connectedLrzIds;
 
 		public LRZ(BigDecimal id, string name)
@@ -87,15 +91,7 @@
 		/// </summary>
 		public void setConnectedLRZIds(BigDecimal[] bigDecimal)
 		{
-			 _connectedLrzIds = "";
-			 for (int i=0;i<bigDecimal.Length; i++)
-			 {
-				 if (i > 0) 
-				 {
-					 _connectedLrzIds += ",";
-				 }
-				 _connectedLrzIds += bigDecimal[i].toPlainString();
-			 }
+			 _connectedLrzIds = joinLRZIds(bigDecimal);
 		}
 
 		public string getConnectedLRZIds()
@@ -109,6 +105,79 @@
 			return _connectedLrzIds;
 		}
 
+		/// <summary>
+		/// The connected ids in stored order, using the same fallback as getConnectedLRZIds: with no
+		/// list set, id 42 gives [42].
+		/// </summary>
+		public virtual BigDecimal[] getConnectedLRZIdArray()
+		{
+			return parseLRZIds(getConnectedLRZIds()).ToArray();
+		}
+
+		/// <summary>
+		/// True when the given id is among the connected ids, the item's own id included while no
+		/// list is set. A null id is never connected.
+		/// </summary>
+		public virtual bool isConnectedTo(BigDecimal lrzId)
+		{
+			if (lrzId == null)
+			{
+				return false;
+			}
+			foreach (BigDecimal connected in parseLRZIds(getConnectedLRZIds()))
+			{
+				if (connected.Equals(lrzId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends one id unless it is null or already connected and tells whether the list changed.
+		/// With no list set the item's own id stays first: id 42 plus 7 gives "42,7".
+		/// </summary>
+		public virtual bool addConnectedLRZId(BigDecimal lrzId)
+		{
+			if (lrzId == null || isConnectedTo(lrzId))
+			{
+				return false;
+			}
+			List<BigDecimal> ids = parseLRZIds(getConnectedLRZIds());
+			ids.Add(lrzId);
+			_connectedLrzIds = joinLRZIds(ids);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry equal to the given id from a list that has been set and tells whether
+		/// anything was removed. With no list set there is nothing stored to remove. Removing the
+		/// last entry leaves an empty list, so getConnectedLRZIds falls back to the own id again.
+		/// </summary>
+		public virtual bool removeConnectedLRZId(BigDecimal lrzId)
+		{
+			if (lrzId == null || TextUtils.isEmpty(_connectedLrzIds))
+			{
+				return false;
+			}
+			List<BigDecimal> ids = parseLRZIds(_connectedLrzIds);
+			bool removed = false;
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				if (ids[i].Equals(lrzId))
+				{
+					ids.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				_connectedLrzIds = joinLRZIds(ids);
+			}
+			return removed;
+		}
+
 		public virtual bool RemarkOrHeader
 		{
 			get
@@ -138,6 +207,36 @@
 			return 0;
 		}
 
+		// Joins the plain-string ids with commas and no spaces; an empty list gives "".
+		private static string joinLRZIds(IList<BigDecimal> ids)
+		{
+			string joined = "";
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (i > 0)
+				{
+					joined += ",";
+				}
+				joined += ids[i].toPlainString();
+			}
+			return joined;
+		}
+
+		// Splits comma-joined ids, trimming each part and skipping empty ones.
+		private static List<BigDecimal> parseLRZIds(string joined)
+		{
+			List<BigDecimal> ids = new List<BigDecimal>();
+			foreach (string part in joined.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					ids.Add(new BigDecimal(trimmed));
+				}
+			}
+			return ids;
+		}
+
 		public new static readonly android.os.Parcelable_Creator<LRZ> CREATOR = new Parcelable_CreatorAnonymousInnerClassHelper();
 
 		private class Parcelable_CreatorAnonymousInnerClassHelper : android.os.Parcelable_Creator<LRZ>, Parcelable_CreatorIf
